When a depreciation detail is pointed at an asset or a depreciation book, that asset's or book's list of details does not change. It only catches up after a reload. Code that adds details during a run and then reads those lists back in the same context gets stale results. The asset and book lists should stay in step the same way the process header's list already does.

The detail entity has four associations, and each is declared with WithOpposite pointing at a FADepreciationprocessdtls collection. Only the FADepreciationprocess association carries IsManaged(). The lov, FADepreciationbook and FAAssetmaster associations have no such call. The comment above the managed one says this outright: the other three are unmanaged. Because of that, OpenAccess writes the foreign key correctly when a detail's FAAssetmaster or FADepreciationbook is set, but it leaves the in-memory collection on the other side alone. A depreciation run probably builds detail rows per asset and book, and may then sum or check them through asset.FADepreciationprocessdtls or book.FADepreciationprocessdtls before saving. It would miss the rows it just created.

Here is an example. Asset A has three details already loaded in the context. A new detail d is created with d.FAAssetmaster = A. Today A.FADepreciationprocessdtls.Count stays at 3 until the context is refreshed. With the association managed, it becomes 4 right away. Moving d from book B1 to book B2 works the same way. Today d stays in B1's loaded collection and never shows up in B2's. When managed, it leaves B1 and joins B2.

The simplest fix that the code suggests is to add IsManaged() to every association, making all four match the header one. I am deliberately not doing that for lov. That is a generic lookup (depreciationmethodid), and its FADepreciationprocessdtls collection covers every detail that ever used a given method, across all assets and runs. Managing it means OpenAccess may load that whole collection just to keep it in sync whenever a detail's method is assigned. The cost grows with history, and no depreciation logic should depend on walking details from the method. The asset and book collections are scoped to one asset or one book, so managing them is cheap and matches how a run is likely to read them back. So FADepreciationbook and FAAssetmaster get IsManaged(), and lov stays as it is.

Nothing else about these associations changes. The field names, columns, constraints and DataAccessKind.ReadWrite stay the same, so the stored data and the SQL written for the foreign keys do not change. The only behaviour a caller notices is that the two opposite collections now update in memory. The comment that claims the other three are unmanaged becomes false, so it has to be rewritten to say which associations are managed and why lov is not. The file's header comment gets a short note on this as well.

A test should create a detail against a loaded asset and a loaded book inside one context, without saving. It should check that both collections contain the detail. Then it should reassign the detail's book and check that the detail leaves the old book's collection and appears in the new one. The existing behaviour for the process header's collection should still be covered.

@@ -1,6 +1,7 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings for depreciation process records. It maps the detail
- * entity's four foreign-key associations and the header entity's table.
+ * entity's four foreign-key associations and the header entity's table. The header, book and asset
+ * associations are managed so their detail collections stay in step with the detail's references.
  * GetFADepreciationprocessMappingConfiguration builds the class configuration first, then applies
  * property and association settings to that same instance and returns it.
  */
@@ -16,12 +17,13 @@
 		private void PrepareFADepreciationprocessdtlAssociationConfigurations(MappingConfiguration<FADepreciationprocessdtl> configuration)
 		{
 			configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.FADepreciationprocessdtls).ToColumn(@"depreciationmethodid").HasConstraint((x, y) => x.depreciationmethodid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-			// Only this association is marked IsManaged, so OpenAccess keeps the header's
-			// FADepreciationprocessdtls collection and each detail's back-reference in step; the
-			// other three associations are unmanaged.
+			// The header, depreciation book and asset associations are marked IsManaged, so
+			// OpenAccess keeps each of their FADepreciationprocessdtls collections in step with the
+			// detail's back-reference. The lov association stays unmanaged: that lookup's collection
+			// spans every detail using a depreciation method and would be loaded on each assignment.
 			configuration.HasAssociation(x => x.FADepreciationprocess).HasFieldName("_FADepreciationprocess").WithOpposite(x => x.FADepreciationprocessdtls).ToColumn(@"depreciationprocessid").HasConstraint((x, y) => x.depreciationprocessid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
-			configuration.HasAssociation(x => x.FADepreciationbook).HasFieldName("_FADepreciationbook").WithOpposite(x => x.FADepreciationprocessdtls).ToColumn(@"depreciationbookid").HasConstraint((x, y) => x.depreciationbookid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-			configuration.HasAssociation(x => x.FAAssetmaster).HasFieldName("_FAAssetmaster").WithOpposite(x => x.FADepreciationprocessdtls).ToColumn(@"assetno").HasConstraint((x, y) => x.assetno == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+			configuration.HasAssociation(x => x.FADepreciationbook).HasFieldName("_FADepreciationbook").WithOpposite(x => x.FADepreciationprocessdtls).ToColumn(@"depreciationbookid").HasConstraint((x, y) => x.depreciationbookid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
+			configuration.HasAssociation(x => x.FAAssetmaster).HasFieldName("_FAAssetmaster").WithOpposite(x => x.FADepreciationprocessdtls).ToColumn(@"assetno").HasConstraint((x, y) => x.assetno == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
 		}
 		private MappingConfiguration<FADepreciationprocess> GetFADepreciationprocessMappingConfiguration()
         {
